Switching the event log hook off with `Disable` only stops half of it. While the switch is set, the start of a write is skipped, yet the end of the same write still goes through the shared logger-message pipeline, which gets an end with no beginning. The same happens to a write that is under way when the switch is cleared.

A write that was skipped at its start should be left alone at its end too, and a write that was started normally should still be finished even if the hook is switched off meanwhile. Reporting with the hook on must stay as it is.

The header comment says the static `Disable` switch turns the hook off for every instance at once, but the code does not keep that promise. `MethodBegin` looks at `Disable` and returns a null state without touching the pipeline. `MethodEnd` looks at nothing: it converts the environment and calls `onMethodEnd` with whatever state it is given. With the hook off, the pipeline is spared the start of a write and then handed its end, complete with invoked object, parameters, exception and return value.

What `onMethodEnd` does with an unmatched end is decided in the base class, and I still have to check it. It may shrug off a null state, or it may build a report or close some per-thread bookkeeping that `onMethodBegin` was meant to open. I do not want this hook to depend on the answer. A begin and end pair is the evident contract, and this class is the one that breaks it, so the repair belongs here. Even in the harmless case, a disabled hook converts the environment for nothing on every write.

The obvious remedy is to repeat the `Disable` test at the top of `MethodEnd`. That is wrong, because the switch can move between the two calls. `AppAgentConfigurationRequest` assigns it from `isDisableEventLog()`, so it follows the agent configuration and can presumably flip while application threads are in the middle of a write. If it goes from false to true during a write, a second test would drop the end of a write whose beginning the pipeline has already seen. If it goes from true to false, the second test would let through exactly the orphaned end I am trying to stop. The decision has to be taken once, on entry, and carried to the end of that write.

The state object is the natural carrier, since it already travels from `MethodBegin` to `MethodEnd` for each call. The shortest version would be to return early from `MethodEnd` whenever the state is null. The trouble is that null has two possible meanings here: the hook was off, or `onMethodBegin` itself returned null. `MethodBegin` passes that result straight through, and nothing in this class rules null out. If the pipeline does return null for some writes and does its reporting at the end, a plain null test would silently lose errors with the hook switched on, which is worse than the present fault.

So I make the two cases distinct. When the hook is on, `MethodBegin` wraps what the pipeline returned in a small private `BegunWrite`; when it is off, it goes on returning null. `MethodEnd` casts the state to `BegunWrite`, returns if that gives null, and otherwise unwraps `PipelineState` and hands it to `onMethodEnd`. I also consider a marker object for the disabled case instead, with the pipeline's state left bare. That saves an allocation, but it changes what a disabled entry returns, and it would still forward a null state that never came from a completed `MethodBegin`. One tiny object beside an event log write should not matter.

Take a write of "disk full" with type `Error` while `Disable` is true. Today `MethodBegin` returns null, and `MethodEnd` then converts the environment and calls `onMethodEnd` with a null state and the full parameter array. With the change `MethodBegin` still returns null, the cast in `MethodEnd` yields null, and the method returns before it converts anything. Neither half reaches the pipeline.

Now take the same write with `Disable` false and suppose `onMethodBegin` returns null. Today `onMethodEnd` receives null as its state. With the change `MethodBegin` returns a `BegunWrite` whose `PipelineState` is null, the cast succeeds, and `onMethodEnd` receives that same null with the same other arguments. Any non-null state comes through as the same reference. If the switch is set to true halfway through, nothing differs, because `MethodEnd` never reads it.

The one thing that looks different from outside is the object that `MethodBegin` returns while the hook is on. Both methods type it as plain `object`, so whoever drives the hook probably only stores it and passes it back. It is worth checking that nothing inspects it in between, or skips `MethodEnd` on a null state. In the latter case the disabled path was already quiet, and the wrapper would make a null pipeline state reach the end call.

`Disable` itself keeps its name, type and setter, so the configuration code that assigns it compiles and behaves as before. Its doc comment currently speaks only of `MethodBegin`, so it should also say what happens at the end of a write and when a change of the switch takes hold. The header gains the same rule in brief. `BegunWrite` needs no locking, as each instance belongs to a single call and is never altered after construction.

A test should pin down four sequences by counting the calls that reach the pipeline: hook on throughout gives one begin and one end; hook off throughout gives none; on at the start and off before the end gives one of each; off at the start and on before the end gives none. A fifth case should have the pipeline return null with the hook on and check that the end still arrives, since that is the case a simpler null test would break.

@@ -3,7 +3,9 @@
  * hooked call's environment and pass its target, parameters and transformation id to the shared
  * logger-message pipeline of ALoggerMessageInterceptor. That pipeline calls back getLoggerName,
  * getMessage and getErrorKey to build the report. Only the entry type decides whether anything is
- * reported, and the static Disable switch turns the hook off for every instance at once.
+ * reported, and the static Disable switch turns the hook off for every instance at once. The
+ * switch is read when a write begins and the answer holds until that write ends, so the pipeline
+ * is never given the end of a write whose beginning was kept from it.
  */
 using System.Diagnostics;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Checked only on entry: while it is set, MethodBegin returns a null state without calling
-        /// the pipeline.
+        /// the pipeline, and MethodEnd then leaves the pipeline alone for that same write. A change
+        /// made while a write is under way takes effect from the next write on.
         /// </summary>
         public static bool Disable { get; set; }
 
@@ -36,6 +39,10 @@
 
         public override string getDescription() => "EventLog Error Interceptor";
 
+        /// <summary>
+        /// Decides for the whole write whether the hook is on. Returns null when it is off, and
+        /// otherwise a BegunWrite that tells MethodEnd to finish what was started here.
+        /// </summary>
         public object MethodBegin(MethodExecutionEnv env)
         {
             if (Disable)
@@ -46,13 +53,28 @@
             // The environment is converted once, so the same invoked object and parameters feed
             // both the pipeline and the callbacks below.
             var mee = MethodExecutionEnvironmentUtils.Convert(env);
-            return onMethodBegin(mee.getInvokedObject(), mee.getClassName(), mee.getMethodName(), mee.getParamValues(), env.CurrentTransformationContextId);
+            var pipelineState = onMethodBegin(mee.getInvokedObject(), mee.getClassName(), mee.getMethodName(), mee.getParamValues(), env.CurrentTransformationContextId);
+
+            // The pipeline's own state may be null, so it is wrapped to keep it apart from the
+            // null of a disabled hook.
+            return new BegunWrite(pipelineState);
         }
 
+        /// <summary>
+        /// Finishes a write that MethodBegin passed to the pipeline; any other write is ignored.
+        /// </summary>
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
+            // Disable is deliberately not read again: it may have changed since the write began,
+            // and only the state tells whether the pipeline has seen the beginning.
+            var begunWrite = state as BegunWrite;
+            if (begunWrite == null)
+            {
+                return;
+            }
+
             var mee = MethodExecutionEnvironmentUtils.Convert(env);
-            onMethodEnd(state, mee.getInvokedObject(), mee.getClassName(), mee.getMethodName(), mee.getParamValues(), mee.getThrownException(), mee.getReturnValue(), env.CurrentTransformationContextId);
+            onMethodEnd(begunWrite.PipelineState, mee.getInvokedObject(), mee.getClassName(), mee.getMethodName(), mee.getParamValues(), mee.getThrownException(), mee.getReturnValue(), env.CurrentTransformationContextId);
         }
 
         public void Cleanup()
@@ -88,5 +110,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Marks a write whose beginning went to the pipeline and carries the pipeline's state
+        /// from MethodBegin to MethodEnd.
+        /// </summary>
+        private sealed class BegunWrite
+        {
+            public BegunWrite(object pipelineState)
+            {
+                PipelineState = pipelineState;
+            }
+
+            /// <summary>
+            /// What onMethodBegin returned, possibly null; onMethodEnd gets it unchanged.
+            /// </summary>
+            public object PipelineState { get; }
+        }
     }
 }
